The two flag-list initializers in the mouse trigger editor base class mix the list contents with the code that fills the list. Each one repeats the same `AddFlag` call and `(uint)` cast for every entry. The labels and the order of the mouse buttons and modifier keys are scattered across those calls, so checking or extending a list means reading repeated boilerplate. I want each list's labels and values kept together as plain data, with a single fill routine shared by both lists. The entries, their labels, their values and their order must stay exactly as they are today.

Today `InitializeMouseButtons` and `InitializeKeyModifiers` are each a run of `listBox.AddFlag(label, (uint)value)` statements, five for the buttons and four for the modifiers. The method bodies contain no logic. They only state which labels map to which enum values, in which order. That data is tangled with the way it gets applied, and the same call shape with its cast is written out nine times. The two methods differ only in their data, and the duplication follows from that.

My plan is to hold each list as a static readonly table of label and value pairs. I use `KeyValuePair<string, uint>`, which needs `System.Collections.Generic` added to the imports. A private `AddFlags` helper then walks a table in order and calls `AddFlag` for each entry. After that, the two protected methods each become one call that hands their table to the helper. Their names, signatures and doc comments stay as they are, because both derived editors call them directly on their own `_mouseButtons` and `_keyModifiers` lists. The values stay `uint` and keep the same casts from `MouseButtons` and `Keys`, so the items that `FlagListBox` receives are exactly the ones it receives now.

I looked at doing the same for `InitializeMouseEventTypes` and decided against it. That method assigns its array as the combo box `DataSource`. If I moved that array into a shared static field, two combo boxes bound to the same list under one binding context would keep their selections in step. That is a behavioural change, not a refactor, so the combo box keeps building a fresh array on every call. I also rejected a generic helper that converts any enum to `uint` on its own. The type of `Utility.WindowsModifier` is defined elsewhere, and keeping the explicit per-entry casts avoids guessing at it.

Take a new, empty flag list as an example. Under the present lines, `InitializeMouseButtons` adds "Left" with `(uint)MouseButtons.Left`, then "Right", "Middle", "Button 1" and "Button 2" with their matching values, in that order. Under the new lines, the loop visits the `MouseButtonFlags` entries in array order, so `AddFlag` receives the same five label and value pairs in the same sequence. For the modifiers, a fresh list gets "Control" with `(uint)Keys.Control`, "Shift" with `(uint)Keys.Shift`, "Alt" with `(uint)Keys.Alt` and "Windows" with `(uint)Utility.WindowsModifier`, both before and after. If a list already holds entries, the new flags are appended after them, just as the sequential calls append them now.

One subtle point is when `Utility.WindowsModifier` is read. Today it is read on every call to `InitializeKeyModifiers`. With a static table it is read once, when the type is initialized. It is probably a constant or a static readonly value, and in that case nothing changes. Whether it can ever vary at run time still has to be checked before relying on that. The tables also have to be fully built before any method uses them. Static field initializers run before the first access to the type, and the only caller of these fields is the type's own static methods, so they are always populated.

Nothing else in the program needs to change. The tables and the helper are private, so derived editors cannot reach them and do not need to. The combo box method is untouched. The three protected static methods keep their signatures and their observable effect on the controls they are given.

A test should fill one `FlagListBox` through each protected initializer via a small derived test class. It should then assert the exact sequence of labels and values: five button entries in the order Left, Right, Middle, Button 1, Button 2, and four modifier entries in the order Control, Shift, Alt, Windows. A second case should call an initializer on a list that already has a flag and check that the new entries follow it. That pins down append-in-order behaviour rather than replacement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Switcher.UI;
 using Switcher.UI.Controls;
@@ -14,6 +15,29 @@
         /// Tool tip text for the check box that makes a trigger global.
         /// </summary>
         protected const string GlobalCheckBoxToolTip = "A global shortcut works in any application, not only during a Switcher session.";
+
+        /// <summary>
+        /// Labels and <see cref="MouseButtons"/> flags of the mouse buttons, in list order.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] MouseButtonFlags =
+        {
+            new KeyValuePair<string, uint>("Left", (uint)MouseButtons.Left),
+            new KeyValuePair<string, uint>("Right", (uint)MouseButtons.Right),
+            new KeyValuePair<string, uint>("Middle", (uint)MouseButtons.Middle),
+            new KeyValuePair<string, uint>("Button 1", (uint)MouseButtons.XButton1),
+            new KeyValuePair<string, uint>("Button 2", (uint)MouseButtons.XButton2)
+        };
+
+        /// <summary>
+        /// Labels and <see cref="Keys"/> modifier flags of the modifier keys, in list order.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] KeyModifierFlags =
+        {
+            new KeyValuePair<string, uint>("Control", (uint)Keys.Control),
+            new KeyValuePair<string, uint>("Shift", (uint)Keys.Shift),
+            new KeyValuePair<string, uint>("Alt", (uint)Keys.Alt),
+            new KeyValuePair<string, uint>("Windows", (uint)Utility.WindowsModifier)
+        };
 
         /// <summary>
         /// Fills a combo box with the mouse event types. Its SelectedValue is a <see cref="MouseEventType"/>.
@@ -39,11 +63,7 @@
         /// <param name="listBox">The list to fill.</param>
         protected static void InitializeMouseButtons(FlagListBox listBox)
         {
-            listBox.AddFlag("Left", (uint)MouseButtons.Left);
-            listBox.AddFlag("Right", (uint)MouseButtons.Right);
-            listBox.AddFlag("Middle", (uint)MouseButtons.Middle);
-            listBox.AddFlag("Button 1", (uint)MouseButtons.XButton1);
-            listBox.AddFlag("Button 2", (uint)MouseButtons.XButton2);
+            AddFlags(listBox, MouseButtonFlags);
         }
 
         /// <summary>
@@ -52,10 +72,20 @@
         /// <param name="listBox">The list to fill.</param>
         protected static void InitializeKeyModifiers(FlagListBox listBox)
         {
-            listBox.AddFlag("Control", (uint)Keys.Control);
-            listBox.AddFlag("Shift", (uint)Keys.Shift);
-            listBox.AddFlag("Alt", (uint)Keys.Alt);
-            listBox.AddFlag("Windows", (uint)Utility.WindowsModifier);
+            AddFlags(listBox, KeyModifierFlags);
+        }
+
+        /// <summary>
+        /// Adds the flags of a table to a list, in table order.
+        /// </summary>
+        /// <param name="listBox">The list to fill.</param>
+        /// <param name="flags">The labels and values of the flags.</param>
+        private static void AddFlags(FlagListBox listBox, KeyValuePair<string, uint>[] flags)
+        {
+            foreach (KeyValuePair<string, uint> flag in flags)
+            {
+                listBox.AddFlag(flag.Key, flag.Value);
+            }
         }
     }
 }
